Two user messages with the same kind and text compare equal even when they concern different controls, so code that compares messages can miss that an error has moved to another field. Meanwhile, two messages of kind None can compare unequal only because their texts differ. Equality and hash codes should take the affected control into account, and all messages of kind None should count as the same.

Equality here decides whether one message can stand in for another, and at present it looks at Kind and Message only. The control is part of what the user experiences, though: the smart panel focuses message.AffectedControl and hands that same control to the error tooltip form. Two validation errors that share a generic text but belong to different editors are therefore different messages, and anything that uses equality to ask whether the message has changed gets the wrong answer.

Take an Error message "Invalid value" for a name box and another with the same kind and text for a value box. Under the present lines the kinds match, String.Equals returns true, and the two are equal. With the control included they are unequal, while two such messages for the same name box stay equal. At the other end, the report general page builds a message of kind None with an empty string and itself as the control, whereas the static None value has a null message and a null control. If the default kind is MessageKind.None, which is probable but rests on the enum's declaration, those two differ today only because an empty string is not null, although neither has anything to report.

Simply adding the control to the comparison would make that second case worse, because messages of kind None coming from two pages with identical text would stop being equal. So I settle the kind first: different kinds are unequal, two None messages are equal whatever text or control they carry, and only the remaining kinds go on to compare text and control. I prefer this to normalising the text and control in the constructor, since that would change what Message and AffectedControl return to callers who read them. I compare the controls with Object.ReferenceEquals because what matters is the very control instance that gets the focus, and that also copes with null on either side.

The hash code has to follow the same rule. Today it mixes in the text for every kind, so an empty None message and one reading "ok" would generally hash differently while now being equal, which breaks lookups in hashed collections. For None it must return the numeric kind alone. For other kinds it could legally stay as it is, but then identical errors on many controls would all collide, so I mix in the control's hash when there is one. A null text simply contributes nothing, as before. The comments that describe equality as resting on two fields become false and need to be reworded too.

A test should pin down that the same kind and text on two controls are unequal, that they are equal on one control, and that a differing text or kind still separates messages. It should also check that None messages with different texts and controls are equal and share a hash code, and that == and != agree with Equals in each case. Callers that compare messages will notice both differences; those that only read the properties will not.

@@ -1,8 +1,8 @@
 /*
  * Holds a message kind and text, together with the control the message concerns. Equals, the ==
- * and != operators and GetHashCode use only Kind and Message, so messages for different controls
- * compare equal. The constructor rejects a null control, but None and default(UserMessage) carry a
- * null control and a null message.
+ * and != operators and GetHashCode use all three, except that messages of kind MessageKind.None
+ * report nothing and are all equal. The constructor rejects a null control, but None and
+ * default(UserMessage) carry a null control and a null message.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -68,15 +68,18 @@
         }
 
         /// <summary>
-        /// The static String.Equals is ordinal and treats two null messages as equal;
-        /// AffectedControl is not compared.
+        /// Messages of kind None are equal whatever text or control they carry. For other kinds the
+        /// text is compared by the static String.Equals, which is ordinal and treats two null
+        /// messages as equal, and the affected control must be the same instance.
         /// </summary>
         private static bool Equals(UserMessage a, UserMessage b)
         {
-            if (a.Kind == b.Kind)
-                if (String.Equals(a.Message, b.Message))
-                    return true;
-            return false;
+            if (a.Kind != b.Kind)
+                return false;
+            if (a.Kind == MessageKind.None)
+                return true;
+            return String.Equals(a.Message, b.Message)
+                && Object.ReferenceEquals(a.AffectedControl, b.AffectedControl);
         }
 
         public static bool operator ==(UserMessage a, UserMessage b)
@@ -90,16 +93,20 @@
         }
 
         /// <summary>
-        /// Uses the same two fields as Equals, so equal messages always hash alike; a null message
-        /// hashes to the numeric Kind alone.
+        /// Follows the same rules as Equals, so equal messages always hash alike; a message of kind
+        /// None hashes to the numeric Kind alone.
         /// </summary>
         public override int GetHashCode()
         {
             // poor man's hashing...
+            int hash = (int)Kind;
+            if (Kind == MessageKind.None)
+                return hash;
             if (Message != null)
-                return (int)Kind ^ Message.GetHashCode();
-            else
-                return (int)Kind;
+                hash ^= Message.GetHashCode();
+            if (AffectedControl != null)
+                hash ^= AffectedControl.GetHashCode();
+            return hash;
         }
     }
 }
